The designer queries and resets on HeaderStyle are fragile. If the wrapped style has two methods of the same name, or a single one that takes arguments, the call throws even though nothing is wrong with the style. When the wrapped method itself fails, its exception arrives buried inside a reflection wrapper.

Only a method without parameters should count, returning bool for a query and void for a reset. Anything else should be treated as absent: the query answers false and the reset does nothing. Failures inside the wrapped method should surface as themselves. All ten members should follow this one rule.

HeaderStyle passes designer questions through to the object in `_hs`. Each ShouldSerialize and Reset member looks up a method of its own name on that object's runtime type, public or not, and invokes it with a null argument list. If nothing is found, the query returns false and the reset does nothing. That contract is sound, and I want to keep it. What is weak is how the method is found and how it is called.

The lookup goes by name and binding flags only. Reflection therefore has no way to choose between overloads, and `GetMethod` throws AmbiguousMatchException as soon as a second method of that name exists with other parameters. The comment in `ShouldSerializeFont` admits as much. The wrapped type can be perfectly healthy, with a parameterless method right there, and the property grid or the code serializer still gets an exception.

A single method that does take arguments fares no better. The name matches, so the null check passes, and then Invoke with no arguments raises TargetParameterCountException. The code documents that a missing method means false or nothing, yet a method that could never have been called this way is treated as present. For a bridge whose whole job is to ask a simple question, that is the wrong reading.

The return type is the third loose end. A query casts the boxed result straight to bool, so a method returning something else ends in an InvalidCastException, and a void one ends in a NullReferenceException when the null result is unboxed. The resets ignore whatever comes back. The component model's own convention for these methods is stricter: no parameters, bool for ShouldSerialize, void for Reset, and a method of another shape is simply not the one being looked for. I adopt that rule here, since the designer is the audience for these members.

Exceptions are the last piece. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. Someone who resets the font and hits a real fault sees a generic message about the target of an invocation, with the actual cause one level down. A direct property read through `_hs` does not do that, so the same object reports its failures in two different ways depending on which member is used.

All of this is spelled out ten times: five queries and five resets, covering font, both alignments, word wrap and the style as a whole. Correcting the lookup in each body would leave ten copies of a longer expression and ten chances for one to drift. So I put the rule in one private finder, with one private method on top for questions and one for resets. Each of the ten members then says only which name it forwards.

The finder passes `Type.EmptyTypes` to `GetMethod`, so the search itself asks for a parameterless method and overloads with arguments are never candidates. It then compares the return type and gives back null on a mismatch. The binding flags are the same three as today, so a method that is found now and has the expected shape is still found, whatever its accessibility.

For the call I bind the found method to a delegate, `Func<bool>` for questions and `Action` for resets, and call that. A delegate call is an ordinary call, so an exception from the target travels up unwrapped with its own stack trace. The alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. A plain rethrow of the inner exception loses its original trace, and the framework class that preserves it depends on a newer framework version than I want to assume here. Delegates avoid both concerns. The return type check also guarantees that the binding fits, so the cast that could fail today disappears.

Take a wrapped style that has both `ShouldSerializeFont()` returning true and `ShouldSerializeFont(bool)`. Under the present lines the name search finds two candidates and throws AmbiguousMatchException before anything is asked. Under the new lines only the first one matches the empty parameter list, its return type is bool, and the answer is true. If only the version with a bool parameter existed, the present code would find it and fail in Invoke with a parameter count mismatch, while the new code answers false, just as it does when there is no method at all.

Now take a `ResetFont()` on the wrapped object that throws InvalidOperationException. Today the caller receives TargetInvocationException with the InvalidOperationException as its InnerException. With the delegate the caller receives the InvalidOperationException itself. Code that catches the wrapper specifically would notice, but I consider that the point of the change. CheckListStyles simply returns `Header.ShouldSerialize()` and calls `Header.Reset()`, with no dependence on the exception type in those calls.

There is one visible cost on the reset side. A wrapped Reset method that returns a value runs today, with the value thrown away, and under the stricter rule it is skipped. Reset methods are void by convention, so this probably affects nothing real, but it is a difference and the wrapped type's methods are worth a quick check. I prefer one consistent rule over an exception for resets, because the designer would not accept such a method either.

I leave some things alone on purpose. The ten members keep their names, accessibility and return types, because the designer finds them by name. The lookup still happens on every call; keeping delegates around would add state to solve a cost nobody has shown to matter. The base style class probably forwards its color members in a similar way, and it may deserve the same treatment, but that belongs in its own piece of work and has to be checked first.

The comments must move with the code. The remarks in the font pair about ambiguous overloads, wrapped exceptions, the unboxing cast and the null argument list all stop being true, so they go. The header comment has to state the stricter rule, including what counts as absent and that failures arrive as thrown. The file also needs the System namespace, since `Type`, `Delegate`, `Func` and `Action` live there.

A test should use a wrapped style type of its own, assuming the type can be derived from, and pin down the rule from both sides. A parameterless bool query is passed through for both true and false. An extra overload does not disturb it. A method with only a parameterized form, or with the wrong return type, gives false for a query and no effect for a reset. A throwing method surfaces its own exception type. Running these over each of the ten members is worthwhile, because a mistyped method name would otherwise look exactly like a missing method and pass silently.

@@ -2,10 +2,12 @@
  * Designer-facing view over one C1.Win.TreeView.HeaderStyle, the same-named style type in the
  * parent namespace. It adds font, alignment and word wrap to the colors inherited from ItemStyle,
  * and its properties read and write the wrapped object directly. Every ShouldSerialize and Reset
- * member finds the same-named method on the wrapped object's runtime type by reflection, public or
- * not, and invokes it with no arguments. When no such method exists, the query answers false and
- * the reset does nothing.
+ * member forwards to the same-named method on the wrapped object's runtime type, found by
+ * reflection, public or not. Only a method without parameters counts, returning bool for a query
+ * and void for a reset. When no such method exists, the query answers false and the reset does
+ * nothing. An exception thrown by the wrapped method reaches the caller unwrapped.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -50,162 +52,149 @@
 
 		internal bool ShouldSerializeFont()
 		{
-			// GetMethod searches by name only, so two same-named overloads on the target make it
-			// throw AmbiguousMatchException. An exception inside the invoked method arrives
-			// wrapped in TargetInvocationException.
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ShouldSerializeFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			
+			return QueryTarget("ShouldSerializeFont");
+		}
+
+		internal void ResetFont()
+		{
+			InvokeTarget("ResetFont");
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment.
+		/// </summary>
+		[C1Description("Style.HorizontalAlign", "Gets or sets the horizontal alignment.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public HorizontalAlignment HorizontalAlign
+		{
+			get { return _hs.HorizontalAlign; }
+			set { _hs.HorizontalAlign = value; }
+		}
+
+		internal bool ShouldSerializeHorizontalAlign()
+		{
+			return QueryTarget("ShouldSerializeHorizontalAlign");
+		}
+
+		internal void ResetHorizontalAlign()
+		{
+			InvokeTarget("ResetHorizontalAlign");
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical alignment.
+		/// </summary>
+		[C1Description("Style.VerticalAlign", "Gets or sets the vertical alignment.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public VerticalAlignment VerticalAlign
+		{
+			get { return _hs.VerticalAlign; }
+			set { _hs.VerticalAlign = value; }
+		}
+
+		internal bool ShouldSerializeVerticalAlign()
+		{
+			return QueryTarget("ShouldSerializeVerticalAlign");
+		}
+
+		internal void ResetVerticalAlign()
+		{
+			InvokeTarget("ResetVerticalAlign");
+		}
+
+		/// <summary>
+		/// Gets or sets whether text should be allowed to wrap.
+		/// </summary>
+		[C1Description("Style.WordWrap", "Gets or sets whether text should be allowed to wrap.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool WordWrap
+		{
+			get { return _hs.WordWrap; }
+			set { _hs.WordWrap = value; }
+		}
+
+		internal bool ShouldSerializeWordWrap()
+		{
+			return QueryTarget("ShouldSerializeWordWrap");
+		}
+
+		internal void ResetWordWrap()
+		{
+			InvokeTarget("ResetWordWrap");
+		}
+
+		/// <summary>
+		/// CheckListStyles.ShouldSerializeHeader calls Header.ShouldSerialize, which reaches this
+		/// override through virtual dispatch. It asks the wrapped header style as a whole.
+		/// </summary>
+		internal override bool ShouldSerialize()
+		{
+			return QueryTarget("ShouldSerialize");
+		}
+
+		/// <summary>
+		/// Same reflective pattern for resetting the whole header style; nothing happens when the
+		/// target lacks a Reset method.
+		/// </summary>
+		internal override void Reset()
+		{
+			InvokeTarget("Reset");
+		}
+
+		/// <summary>
+		/// Asks the wrapped object a yes/no question through its method of the given name. Without
+		/// a suitable method the value counts as default and the answer is false.
+		/// </summary>
+		private bool QueryTarget(string methodName)
+		{
+			MethodInfo methodInfo = FindTargetMethod(methodName, typeof(bool));
+
+			if (methodInfo == null)
+			{
+				return false;
+			}
+
+			// Called through a delegate rather than MethodInfo.Invoke, so that an exception from
+			// the target is not wrapped in TargetInvocationException.
+			Func<bool> query = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), _hs, methodInfo);
+			return query();
+		}
+
+		/// <summary>
+		/// Runs the wrapped object's reset method of the given name. Does nothing without a
+		/// suitable method; exceptions surface as in QueryTarget.
+		/// </summary>
+		private void InvokeTarget(string methodName)
+		{
+			MethodInfo methodInfo = FindTargetMethod(methodName, typeof(void));
+
 			if (methodInfo != null)
 			{
-				// The unboxing cast needs the found method to return bool; any other return type
-				// makes this line throw.
-				return (bool)methodInfo.Invoke(_hs, null);
+				Action action = (Action)Delegate.CreateDelegate(typeof(Action), _hs, methodInfo);
+				action();
 			}
-
-			// With no matching method, the font counts as default and is left out of designer
-			// output.
-			return false;
-		}
-
-		internal void ResetFont()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ResetFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
+		}
+
+		/// <summary>
+		/// Finds an instance method, public or not, that takes no parameters and has the given
+		/// return type. Any other method of that name counts as absent, so overloads with
+		/// parameters cannot make the search ambiguous.
+		/// </summary>
+		private MethodInfo FindTargetMethod(string methodName, Type returnType)
+		{
+			MethodInfo methodInfo = _hs.GetType().GetMethod(
+				methodName,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				Type.EmptyTypes,
+				null);
+
+			if (methodInfo == null || methodInfo.ReturnType != returnType)
 			{
-				// Invoke gets null as its argument list, which matches only a parameterless
-				// method.
-				methodInfo.Invoke(_hs, null);
+				return null;
 			}
-		}
-
-		/// <summary>
-		/// Gets or sets the horizontal alignment.
-		/// </summary>
-		[C1Description("Style.HorizontalAlign", "Gets or sets the horizontal alignment.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public HorizontalAlignment HorizontalAlign
-		{
-			get { return _hs.HorizontalAlign; }
-			set { _hs.HorizontalAlign = value; }
-		}
-
-		internal bool ShouldSerializeHorizontalAlign()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ShouldSerializeHorizontalAlign", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_hs, null);
-			}
-
-			return false;
-		}
-
-		internal void ResetHorizontalAlign()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ResetHorizontalAlign", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_hs, null);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the vertical alignment.
-		/// </summary>
-		[C1Description("Style.VerticalAlign", "Gets or sets the vertical alignment.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public VerticalAlignment VerticalAlign
-		{
-			get { return _hs.VerticalAlign; }
-			set { _hs.VerticalAlign = value; }
-		}
-
-		internal bool ShouldSerializeVerticalAlign()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ShouldSerializeVerticalAlign", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_hs, null);
-			}
-
-			return false;
-		}
-
-		internal void ResetVerticalAlign()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ResetVerticalAlign", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_hs, null);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets whether text should be allowed to wrap.
-		/// </summary>
-		[C1Description("Style.WordWrap", "Gets or sets whether text should be allowed to wrap.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public bool WordWrap
-		{
-			get { return _hs.WordWrap; }
-			set { _hs.WordWrap = value; }
-		}
-
-		internal bool ShouldSerializeWordWrap()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ShouldSerializeWordWrap", BindingFlags.Instance  | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_hs, null);
-			}
-
-			return false;
-		}
-
-		internal void ResetWordWrap()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ResetWordWrap", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_hs, null);
-			}
-		}
-
-		/// <summary>
-		/// CheckListStyles.ShouldSerializeHeader calls Header.ShouldSerialize, which reaches this
-		/// override through virtual dispatch. It asks the wrapped header style as a whole.
-		/// </summary>
-		internal override bool ShouldSerialize()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("ShouldSerialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_hs, null);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same reflective pattern for resetting the whole header style; nothing happens when the
-		/// target lacks a Reset method.
-		/// </summary>
-		internal override void Reset()
-		{
-			MethodInfo methodInfo = _hs.GetType().GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_hs, null);
-			}
+
+			return methodInfo;
 		}
 	}
 }
